Actions and functions on an OData V4 service often return one value or nothing at all, but the service client only hands results back as a sequence. Every caller expecting a single result has to unwrap it, and each can decide differently what an empty or overlong answer means. Let callers run an action or a function and get the one result directly, with or without specifying locking. An empty answer should give the type's default value, and more than one element should be an error. Existing client implementations and callers must keep working unchanged.

IServiceClient gives callers two ways to run an operation, ExecuteAction and ExecuteFunction, each with an overload that takes a locking flag. All four return IEnumerable<T>. That fits an operation that returns a collection, but OData V4 operations may just as well return a single entity, a single primitive or nothing. For those the signature says less than the caller knows: the one value arrives wrapped in a sequence, and the caller has to take it out.

The unwrapping is small, but it carries a decision. Suppose an action answers with the single element 42. Today ExecuteAction<int>(action) gives a sequence holding 42, and First, Single or a loop all reach it. If the answer holds 1 and 2 instead, First quietly returns 1 while Single throws, and if the answer is empty both throw although the operation may have legitimately returned nothing. The contract says only that the result is what came from invoking the action, so callers can settle these cases differently. I want that decision made once, next to the contract.

The obvious place would be four more members on the interface. However, AbstractServiceClient implements IServiceClient, so any new abstract member stops it compiling until it is changed too, and any other implementation or hand-written test double would probably have the same trouble. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check the project's target before relying on them. Extension methods over IServiceClient need neither: implementations stay as they are, and callers still write the call on the client.

The new methods cannot be further overloads of the existing names, because C# does not distinguish methods by return type alone. An extension called ExecuteAction with the same parameters would never be picked over the interface member. Hence ExecuteActionSingle and ExecuteFunctionSingle, in a static class called ServiceClientSingleResultExtensions. It sits in the same namespace, so code that already imports the namespace to use the interface finds them without another using.

For the semantics I choose SingleOrDefault. With the element 42, ExecuteActionSingle<int>(action) returns 42. With an empty sequence it returns the default of T, which is null for an entity type. With 1 and 2 it throws InvalidOperationException, which is right: the caller has declared a single-valued operation and the service has answered with a collection, so picking the first element would hide a wrong call. The cost is that an empty answer for int gives 0, which looks like a real zero. A caller who needs to tell them apart can ask for int?, and the returns text states the default so that this is no surprise.

Locking deserves care. I do not want the plain variant to pass a guessed flag, since the interface does not say which value the overload without it corresponds to. Each new method therefore forwards to the overload of the same shape: the plain one calls the plain one, and the locking one passes the flag through. Whether the lock covers enumeration depends on whether an implementation returns a lazy sequence, and that still has to be checked; the new methods enumerate immediately after the call returns, so they hold results open no longer than a caller doing the same by hand.

Little else has to move. System.Linq is needed for SingleOrDefault, and I point from the plain ExecuteAction and ExecuteFunction documentation to the single-result forms, because someone reading the interface would otherwise not learn they exist. No interface signature changes, so existing calls still bind to the members they bind to now. Keeping the class beside the interface is deliberate, since it only restates that contract for one shape of result.

Tests can use a stub IServiceClient returning fixed sequences. For both operations they should pin one element returned as is, an empty sequence giving null for a reference type and 0 for int, and two elements throwing InvalidOperationException. They should also check that the locking variant reaches the locking overload with true and with false, and that the plain variant never touches it.

@@ -1,6 +1,7 @@
 namespace Garletor.Web.Delivery.Service
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Microsoft.OData.Client;
 
     /// <summary>
@@ -37,6 +38,7 @@
         /// <typeparam name="T">Expected result type.</typeparam>
         /// <param name="action">Action to execute.</param>
         /// <returns>The result from invoking the action.</returns>
+        /// <seealso cref="ServiceClientSingleResultExtensions.ExecuteActionSingle{T}(IServiceClient, ODataV4ClientAction)"/>
         IEnumerable<T> ExecuteAction<T>(ODataV4ClientAction action);
 
         /// <summary>
@@ -56,6 +58,7 @@
         /// <typeparam name="T">Expected result type.</typeparam>
         /// <param name="function">Function to execute.</param>
         /// <returns>The result from invoking the function.</returns>
+        /// <seealso cref="ServiceClientSingleResultExtensions.ExecuteFunctionSingle{T}(IServiceClient, ODataV4ClientFunction)"/>
         IEnumerable<T> ExecuteFunction<T>(ODataV4ClientFunction function);
 
         /// <summary>
@@ -68,4 +71,48 @@
         /// <returns>The result from invoking the function.</returns>
         IEnumerable<T> ExecuteFunction<T>(ODataV4ClientFunction function, bool locking);
     }
+
+    /// <summary>
+    /// Executes actions and functions that return at most one result.
+    /// </summary>
+    public static class ServiceClientSingleResultExtensions
+    {
+        /// <summary>
+        /// Executes an action that returns a single result or nothing.
+        /// </summary>
+        /// <typeparam name="T">Expected result type.</typeparam>
+        /// <param name="client">Client to execute the action with.</param>
+        /// <param name="action">Action to execute.</param>
+        /// <returns>The only result, or the default of the type if there is none. Several results are an error.</returns>
+        public static T ExecuteActionSingle<T>(this IServiceClient client, ODataV4ClientAction action)
+        {
+            return client.ExecuteAction<T>(action).SingleOrDefault();
+        }
+
+        /// <inheritdoc cref="ExecuteActionSingle{T}(IServiceClient, ODataV4ClientAction)"/>
+        /// <param name="locking">Specifies whether to lock or not</param>
+        public static T ExecuteActionSingle<T>(this IServiceClient client, ODataV4ClientAction action, bool locking)
+        {
+            return client.ExecuteAction<T>(action, locking).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Executes a function that returns a single result or nothing.
+        /// </summary>
+        /// <typeparam name="T">Expected result type.</typeparam>
+        /// <param name="client">Client to execute the function with.</param>
+        /// <param name="function">Function to execute.</param>
+        /// <returns>The only result, or the default of the type if there is none. Several results are an error.</returns>
+        public static T ExecuteFunctionSingle<T>(this IServiceClient client, ODataV4ClientFunction function)
+        {
+            return client.ExecuteFunction<T>(function).SingleOrDefault();
+        }
+
+        /// <inheritdoc cref="ExecuteFunctionSingle{T}(IServiceClient, ODataV4ClientFunction)"/>
+        /// <param name="locking">Specifies whether to lock or not</param>
+        public static T ExecuteFunctionSingle<T>(this IServiceClient client, ODataV4ClientFunction function, bool locking)
+        {
+            return client.ExecuteFunction<T>(function, locking).SingleOrDefault();
+        }
+    }
 }
